Normal monsters are drawn uniformly from the current set on every spawn, so the same monster often appears two or three times in a row even when the set has several others loaded. In a game where the player sees a new monster every few seconds, this makes areas feel repetitive and wastes the variety the monster sets already provide. Spawning should avoid repeating the previous normal monster whenever another one is available, and code should be able to switch this off when a plain uniform draw is wanted.

Today both spawn paths pick a normal monster the same way. In `SpawnNextMonster`, when no name was passed in and the type has no dedicated prefab, the `default` branch of the name switch calls `RandomEx.Choice(monsterNameList)`. `SpawnMonster` does the same in its own `default` branch before it loops on `RequestObject`. Neither looks at what was spawned last, so each draw is independent, and a monster that was just killed is as likely as any other to come straight back.

The cause is simply that the system keeps no memory of the last normal pick. `currentMonsterName` exists, but it is set only at the end of `SpawnNextMonster` and is also what `SaveCurrentMonster` copies into `savedMonsterName` for restoring bosses. Reusing it would tie the repeat check to the save logic, and `SpawnMonster` does not update it, so the two paths would disagree. I would rather keep a separate `lastNormalMonsterName` that is written only when a normal name is drawn. That leaves boss saving untouched and lets both spawn paths share one notion of "last normal monster".

I want a single private helper that both `default` branches call. It checks three things: the option is on, `monsterNameList` holds more than one name, and the last pick is still in the list. When all three hold, it copies the list, removes the last name and draws from the copy with the same `RandomEx.Choice` already used on a `List<string>`. Otherwise it falls back to the plain draw over `monsterNameList`. In both cases it records the result as the new last pick. Copying the list costs a small allocation per spawn, but the list has only a handful of entries. Drawing and then rerolling on a repeat would need a loop with an unclear bound, so I prefer the copy.

The option is a public bool property with a backing field, in the same style as `IsMonsterPaused`. I keep the field with a default initializer instead of an auto-property initializer, because the file never uses the latter. It defaults to on, since the whole point is that normal play stops repeating. Code that needs the old uniform draw, such as a deterministic test or a special mode, can set it to false.

Take an example. The current set holds three names, A, B and C, and the last normal pick was A. Today the next spawn gets A with probability one in three. With the new lines the draw is over B and C only, so A cannot follow itself. With a single name, A alone, the count check fails and both old and new code return A, so a one-monster set still works. After an area load replaces the set with D and E, the stale A is not in the list, the check fails, and the draw is over D and E exactly as today.

A few edge cases need thought. An explicitly passed `monsterName`, or a saved name used for a boss, never reaches the `default` branch, so it neither uses nor updates the last pick. That is right, because those spawns are not random choices. `MiniBoss` probably also falls into the `default` branch of `SpawnNextMonster`, so it benefits as well. The do-while in `SpawnMonster` keeps requesting the one chosen name just as before. The helper only changes how that name is chosen. If the list is empty, the fallback calls `RandomEx.Choice` on the empty list exactly as the code does now, so that failure mode is unchanged. Prestige and area reloads need no extra reset, because the `Contains` check already ignores a name that has left the set.

No caller changes. `SpawnNextMonster(position)` keeps its signature and return value, and the events are raised in the same order. Only the distribution of normal monster names shifts.

A test should fill `monsterNameList` with two names and spawn several normal monsters in a row with the option on. It should assert that consecutive names always differ. With one name it should assert that spawning still succeeds and returns that name. With the option set to false it should assert that a repeat can occur, for example by checking that both names repeat over enough draws.

@@ -92,6 +92,22 @@
             isMonsterPaused = value;
             if (ActiveMonster != null)
              ActiveMonster.IsPaused = isMonsterPaused;
+        }
+    }
+
+    // When enabled, a normal monster is not picked twice in a row if the current set has another one available
+    private bool isAvoidingRepeatedMonster = true;
+    private string lastNormalMonsterName = string.Empty;
+    public bool IsAvoidingRepeatedMonster
+    {
+        get
+        {
+            return isAvoidingRepeatedMonster;
+        }
+
+        set
+        {
+            isAvoidingRepeatedMonster = value;
         }
     }
 
@@ -550,7 +566,7 @@
                         monsterName = currentGoldenBossName;
                         break;
                     default:
-                        monsterName = RandomEx.Choice(monsterNameList);
+                        monsterName = ChooseNormalMonsterName();
                         break;
                 }
             }
@@ -647,7 +663,7 @@
                 monsterObject = MonoSingleton<ObjectPoolManager>.Instance.RequestObject(monsterName);
                 break;
             default:
-                monsterName = RandomEx.Choice(monsterNameList);
+                monsterName = ChooseNormalMonsterName();
 
                 do { 
                     monsterObject = MonoSingleton<ObjectPoolManager>.Instance.RequestObject(monsterName);
@@ -698,6 +714,28 @@
         }
     }
 
+    /// <summary>
+    /// Pick a random normal monster name from the current set, leaving out the last picked one when another monster is available.
+    /// </summary>
+    private string ChooseNormalMonsterName()
+    {
+        string monsterName;
+
+        if (isAvoidingRepeatedMonster && monsterNameList.Count > 1 && monsterNameList.Contains(lastNormalMonsterName))
+        {
+            List<string> candidateNames = new List<string>(monsterNameList);
+            candidateNames.Remove(lastNormalMonsterName);
+            monsterName = RandomEx.Choice(candidateNames);
+        }
+        else
+        {
+            monsterName = RandomEx.Choice(monsterNameList);
+        }
+
+        lastNormalMonsterName = monsterName;
+        return monsterName;
+    }
+
     public void SaveCurrentMonster()
     {
         savedMonsterName = currentMonsterName;
